When a card play is refused, nothing outside the play system can tell why. Too few gems, a slot still cooling down and a slot that does not exist all end the same way: the request is discarded without marking success. A battle screen therefore cannot tell the player what to wait for.

Let whoever sets up the system optionally be told about each refused play: which request it was, which of the three reasons applied, and how many gems or how much cooldown was still missing. Existing setups must keep working unchanged, and the rules for accepting a play must stay the same.

The decision to accept a play sits in one condition in Execute: the side's gem value must be at least the cost, and CheckCoolDown must return true for the requested slot. When both hold, the card is played and Success becomes true. When either fails, the body is skipped and the loop goes straight to setting isDestroying. The system knows exactly why it said no, and then throws that knowledge away.

The loss happens in two steps. CheckCoolDown folds two different situations into one false: a matching slot whose CurrentCoolDown is above zero, and no matching slot at all. The condition in Execute then folds that false together with the gem comparison. After that, an absent Success is all that remains, and it sits on a request that is already flagged for destruction.

Take a request costing 3 when the side has 2 gems. Today the comparison fails, Success is not set and the request is flagged. With 5 gems, the same cost and a slot whose CurrentCoolDown is 2, CheckCoolDown returns false and the visible result is identical. With the change, the first case reports NotEnoughGems with a shortfall of 1, and the second reports SlotCoolingDown with a shortfall of 2. Neither card is played, just as now.

The most obvious place for the reason is next to Success on the request component. I do not want that. It would widen a component defined elsewhere, and a reader would have to catch the request in the short time before it is cleaned up. The existing comment also points out that Success is written directly so that no reactive system sees it, so a second field written the same way would be just as easy to miss.

Another option is an event on the system. The drawback is how the system gets built: both BattleSystemCreator and BattleRulesTest create it inline inside an Add call, so there is no variable to subscribe on. An optional last constructor argument suits that shape better. Both of those calls pass two arguments, and they still compile and get a system that reports to nobody.

For the handler I prefer a named delegate to a bare Action with three type parameters. The last value is a fint whose meaning depends on the reason, and a delegate gives me parameter names and one place to document that. It also holds two rules a handler must follow: it may show something, but it must not change game state, and it must not keep the request after it returns. The first is there because the simulation is meant to be deterministic, so a battle has to play out the same with or without a listener.

The reasons become a small enum, PlayCardRejection, with None for an accepted play. None is there so the check can return a single value that Execute compares against; it never reaches the handler, because the handler is only called in the branch where the reason is something else. The three real reasons match the three ways the present lines can refuse.

More than one reason can apply at once, for example 2 gems against a cost of 3 on a slot that is also cooling down. I report only the first, and keep the current order: gems, then slot. Combining reasons would need two shortfall values and a more awkward handler, for little gain, since the player hears about the cooldown on the next attempt. The consequence is that an unknown slot requested with too few gems is reported as a gem shortage, and the comment on GetRejection states that order.

CheckCoolDown needs the most care. Today it returns true as soon as any matching slot has CurrentCoolDown at or below zero. If two slots match the same side and position, with 2 and 0 left, the play is accepted whichever comes first. If I reported the first match I would break that. So I track the lowest remaining value across all matches and compare that with zero at the end; the lowest is at or below zero exactly when at least one of them is.

For the lowest value I need a found flag, because starting from zero alone would make a slot with 2 left look finished. The first match is always taken, and later ones only when they are no larger. With no match the flag stays false, the result is UnknownSlot and the remaining value is zero, which is sensible because no wait would help. The loop no longer leaves early, but a side probably has only a handful of slots, so that cost does not matter.

I keep the name CheckCoolDown although its return type changes. It is private, it still answers the same question, and any comment that refers to it by name stays correct. The gem comparison moves into a helper, GetRejection, which uses the same operands in the same direction, so a gem value equal to the cost is still enough. The cooldown is still only looked at once the gems suffice.

The handler is called inside the loop, before isDestroying is set, so it receives the request while it is still intact. It should read what it needs and not hold on to the component, since the framework probably reuses components once an entity is destroyed; I put that in the delegate's comment. An exception from a handler would propagate out of Execute. I leave that alone, because swallowing it would hide a bug in the presentation code.

One case stays outside this feature. If a side has no gem entity, GetEnergyEntity probably gives back null, and reading playerGem from it fails now and will fail afterwards. That is a broken battle setup, not a refused play, so giving it a reason would only disguise it.

Tests should pin each reason with its amount: 2 gems against a cost of 3 gives NotEnoughGems and 1; enough gems with 2 left on the slot gives SlotCoolingDown and 2; a position no slot has gives UnknownSlot and zero. An accepted play must not call the handler at all. I would also cover two matching slots where only one is finished, in both orders, and a refusal without a handler, which must simply flag the request as it does today.

@@ -3,7 +3,8 @@
  * side's gem entity. Only if the gems cover the cost and the chosen slot's cooldown has finished
  * does it ask the entity factory to play the card, deduct the cost, restart the slot cooldown and
  * draw a new unit into the slot. Side matching throughout uses each entity's isEnemy flag. The
- * request entity is flagged for destruction either way, so a rejected play is not retried.
+ * request entity is flagged for destruction either way, so a rejected play is not retried. If a
+ * rejection handler was given at construction, it is told why each rejected play was refused.
  */
 using Assets.Scripts.Game.Factory;
 using Assets.Scripts.Game.TryPlayCard;
@@ -14,6 +15,32 @@
 
 namespace Game.TryPlayCard
 {
+    /// <summary>
+    /// Why a card-play request was refused.
+    /// </summary>
+    public enum PlayCardRejection
+    {
+        /// <summary>The play is accepted. Never passed to a rejection handler.</summary>
+        None,
+
+        /// <summary>The side has fewer gems than the card costs.</summary>
+        NotEnoughGems,
+
+        /// <summary>The chosen slot has not finished its cooldown.</summary>
+        SlotCoolingDown,
+
+        /// <summary>The side has no slot at the requested position.</summary>
+        UnknownSlot
+    }
+
+    /// <summary>
+    /// Receives each refused request. The shortfall is the number of missing gems for
+    /// NotEnoughGems, the cooldown left for SlotCoolingDown and zero for UnknownSlot. A handler
+    /// must not change game state, so that the simulation runs the same with or without it, and
+    /// must not keep the request after it returns.
+    /// </summary>
+    public delegate void PlayCardRejectedHandler(TryPlayCardComponent request, PlayCardRejection reason, fint shortfall);
+
     public class TryPlayCardSystem : ReactiveSystem<GameEntity>
     {
         /// <summary>
@@ -24,13 +51,15 @@
         private readonly IGroup<GameEntity> _slots;
         private readonly IGroup<GameEntity> _decks;
         private readonly IEntityFactory _entityFactory;
-
-        public TryPlayCardSystem(Contexts contexts, IEntityFactory entityFactory) : base(contexts.game)
+        private readonly PlayCardRejectedHandler _onRejected;
+
+        public TryPlayCardSystem(Contexts contexts, IEntityFactory entityFactory, PlayCardRejectedHandler onRejected = null) : base(contexts.game)
         {
             _playerGems = contexts.game.GetGroup(GameMatcher.PlayerGem);
             _slots = contexts.game.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.Slot, GameMatcher.SlotCoolDown));
             _decks = contexts.game.GetGroup(GameMatcher.Deck);
             _entityFactory = entityFactory;
+            _onRejected = onRejected;
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -50,9 +79,12 @@
                 TryPlayCardComponent tryPlayCard = entity.tryPlayCard;
                 GameEntity energyEntity = GetEnergyEntity(tryPlayCard.IsEnemy);
                 fint cost = fint.CreateFromInt(tryPlayCard.Cost);
+                fint shortfall;
+                PlayCardRejection rejection = GetRejection(tryPlayCard, energyEntity.playerGem.Value, cost, out shortfall);
                 // For example, 5 gems and a cost of 3 with a ready slot leave 2 gems. With 2 gems
-                // and a cost of 3, the request is rejected without touching the slot.
-                if (energyEntity.playerGem.Value >= cost && CheckCoolDown(tryPlayCard.SlotPosition, tryPlayCard.IsEnemy))
+                // and a cost of 3, the request is rejected without touching the slot, and the
+                // shortfall is 1.
+                if (rejection == PlayCardRejection.None)
                 {
                     _entityFactory.PlayCardAction(tryPlayCard.CardCode, tryPlayCard.IsEnemy, tryPlayCard.LaneNumber, tryPlayCard.Position, tryPlayCard.UserId);
                     energyEntity.ReplacePlayerGem(energyEntity.playerGem.Value - cost);
@@ -62,6 +94,10 @@
                     // this change.
                     tryPlayCard.Success = true;
                 }
+                else if (_onRejected != null)
+                {
+                    _onRejected(tryPlayCard, rejection, shortfall);
+                }
 
                 entity.isDestroying = true;
             }
@@ -134,21 +170,46 @@
         }
 
         /// <summary>
-        /// True when any slot of the side at that position has CurrentCoolDown at zero or below. No
-        /// matching slot means false, so a request for an unknown slot is rejected.
-        /// </summary>
-        private bool CheckCoolDown(int slotPosition, bool isEnemy)
-        {
+        /// Returns the first reason to refuse the request, or None. Gems are checked before the
+        /// slot, so a request that fails on both counts is reported as NotEnoughGems.
+        /// </summary>
+        private PlayCardRejection GetRejection(TryPlayCardComponent tryPlayCard, fint gems, fint cost, out fint shortfall)
+        {
+            if (gems >= cost)
+            {
+                return CheckCoolDown(tryPlayCard.SlotPosition, tryPlayCard.IsEnemy, out shortfall);
+            }
+
+            shortfall = cost - gems;
+            return PlayCardRejection.NotEnoughGems;
+        }
+
+        /// <summary>
+        /// None when any slot of the side at that position has CurrentCoolDown at zero or below.
+        /// Otherwise remaining holds the lowest cooldown left among the matching slots. No matching
+        /// slot means UnknownSlot with zero remaining.
+        /// </summary>
+        private PlayCardRejection CheckCoolDown(int slotPosition, bool isEnemy, out fint remaining)
+        {
+            bool found = false;
+            remaining = fint.zero;
+
             foreach (GameEntity slot in _slots.GetEntities())
             {
                 if (slot.isEnemy == isEnemy && slot.slotCoolDown.SlotPosition == slotPosition &&
-                    slot.slotCoolDown.CurrentCoolDown <= fint.zero)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    (!found || slot.slotCoolDown.CurrentCoolDown <= remaining))
+                {
+                    remaining = slot.slotCoolDown.CurrentCoolDown;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return PlayCardRejection.UnknownSlot;
+            }
+
+            return remaining <= fint.zero ? PlayCardRejection.None : PlayCardRejection.SlotCoolingDown;
         }
     }
 }
